Loading a card from a database row spells out the same NULL test, column lookup and conversion separately for nearly every column. The four start and end day and time strings each carry their own copy of the "no date" check. The rules are hard to see and easy to get slightly wrong when a column is added.

Please rework this so that each shared rule is stated once and loading reads as a plain list of columns. The card number, credit and maximum connections columns convert in their own way and can stay as they are. Loaded values, NULL handling, read order, exceptions and displayed strings must not change.

The reader constructor handles each column with a four-line block: compare the column with DBNull, and if it is not NULL, fetch it again, convert it and assign the field. Twenty-two columns follow that shape with only four conversions between them. Ten become integers, five go through Static.Conversion.GetBoolFromObjectValue, four become dates and three are taken as text. The column names, which are the only real information, are buried in the repetition.

The awkwardness has a practical side. Each block writes its column name twice, once in the test and once in the conversion, and nothing ties the two together. If someone copies a block for a new column and changes only one of the names, the code still compiles and either tests the wrong column or loads the wrong value. Saying the name once removes that whole class of slip.

The day and time strings have the same problem on a smaller scale. StartDay, StartTime, EndDay and EndTime each declare a local set to DateTime.MinValue, compare it with the field, return an empty string on a match and otherwise format the field. Only the field and the format string differ. The meaning of MinValue as "no date" is a single rule of this class, so it should live in one place.

I want one small private method per conversion: integer, boolean, date and text. Each takes the reader, the column name and a fallback, fetches the column once, returns the fallback for NULL and converts otherwise. A fifth private method takes a date and a format and returns either an empty string or the formatted text. The constructor then becomes mostly one assignment per column, and each getter becomes one return.

The fallback deserves some care. Today a NULL column leaves the field alone, whatever it held. I keep that by passing the field itself as the fallback, as in this.state for STATE, rather than repeating a literal default at the call. A literal would create a second copy of each default next to its declaration, which is exactly the kind of duplication I am removing. Field initializers run before the constructor body, so the value passed in is the declared default.

I considered a single generic method that takes a conversion delegate. It would state the NULL test only once instead of once per conversion, but every call would then have to carry its conversion, and the boolean and date ones are long enough to bring the noise back. Four typed methods keep the calls short, and the plain style suits the rest of the class. Mapping columns to properties by reflection would be worse still: it would hide the column names and make the read order harder to see.

Two examples for the row side. With STATE equal to 1, the present block passes the DBNull test, reads the column again and assigns 1; the new line fetches it once, converts it and assigns 1. With STATE NULL, the present block skips the assignment; the new line receives the field's own value back and assigns it to itself. The outcome is the same in both cases, and a non-NULL column is looked up once instead of twice.

For the strings, take a validFrom of 5 March 2024 at 14:30:00 under a culture whose separators are a slash and a colon. StartDay gives 05/03/2024 and StartTime gives 14:30:00, before and after. With validFrom at DateTime.MinValue, both give an empty string, before and after. I still call ToString with only the format, so the current culture keeps deciding the separators; passing a fixed culture would change what some installations show, and nobody is asking for that.

MAX_CONNECTIONS looks like one more integer column, but it is not quite the same. It converts the value to text first and parses that. If the column ever delivers a decimal 2.5, the text route throws a FormatException, while converting the object directly rounds it to 2. Folding it into the integer method would quietly change that outcome, so I leave the block alone. CARD_NUMBER converts to an unsigned 64-bit value and is the only column that does, so a method for it would have a single caller. Credit is likewise a case of its own, and I leave its block as it is too.

MANUFACTURER_SYSTEM is an integer that is cast to an enum without a range check, so an unknown code is kept as a raw value. The integer method covers it: I cast the current field to int for the fallback and cast the result back. An unknown code still arrives unchanged, and the comment that says so stays next to the assignment. The remark about BIGCultureInfo mattering only for text columns moves to the date method, because the rule now lives there.

Order matters more than it seems. If two columns in a row hold bad values, the first one read decides which exception the caller meets, so I keep the columns in their present sequence. POS_KIND also stays directly ahead of the credit block. A column missing from the query should still fail too, because the methods use the same by-name indexer and catch nothing. A value that cannot be converted throws from the same conversion call as before, just one stack frame deeper.

The constructor takes its reader by ref, and I leave that signature alone, since the query code calls new BIGCard(ref reader) and BIGCardExtended derives from this class. The new methods take the reader by value, because none of them needs to replace it. I make them private and static: they touch no instance state, and being private keeps them out of the derived class and away from callers. Names ending in Column also make a clash with a member inherited from the base class unlikely, though that is worth a glance when compiling.

Tests should pin the equivalence rather than the shape. SqlDataReader has no public constructor, so the row cases probably need a small query against a test database that selects literal values under the expected names. One row with every column filled and one with every column NULL cover most of it. I would give neighbouring columns distinct values, so that a field assigned from the wrong column shows up, and compare the NULL row with a card made by the parameterless constructor for the properties this class reads.

The string properties are easier where a setter exists: Expiration can be set on an empty card, and EndDay and EndTime checked for both a real date and DateTime.MinValue under a fixed thread culture. The start strings can be checked through the same loaded rows. A last useful case is an unlisted manufacturer code, which should come back from ManufacturerSystem as the same number. With those in place, adding a column of a known kind later takes one line that names it once.

@@ -160,14 +160,7 @@
 
             get
             {
-                DateTime d = System.DateTime.MinValue;
-
-                if (d.CompareTo(this.validFrom) == 0)
-                {
-                    return "";
-                }
-
-                return this.validFrom.ToString("dd/MM/yyyy");
+                return FormatDateOrEmpty(this.validFrom, "dd/MM/yyyy");
             }
         }
 
@@ -180,14 +173,7 @@
 
             get
             {
-                DateTime d = System.DateTime.MinValue;
-
-                if (d.CompareTo(this.validFrom) == 0)
-                {
-                    return "";
-                }
-
-                return this.validFrom.ToString("HH:mm:ss");
+                return FormatDateOrEmpty(this.validFrom, "HH:mm:ss");
             }
         }
 
@@ -199,14 +185,7 @@
         {
             get
             {
-                DateTime d = System.DateTime.MinValue;
-
-                if (d.CompareTo(this.expiration) == 0)
-                {
-                    return "";
-                }
-
-                return this.expiration.ToString("dd/MM/yyyy");
+                return FormatDateOrEmpty(this.expiration, "dd/MM/yyyy");
             }
         }
 
@@ -214,14 +193,7 @@
         {
             get
             {
-                DateTime d = System.DateTime.MinValue;
-
-                if (d.CompareTo(this.expiration) == 0)
-                {
-                    return "";
-                }
-
-                return this.expiration.ToString("HH:mm:ss");
+                return FormatDateOrEmpty(this.expiration, "HH:mm:ss");
             }
         }
 
@@ -371,10 +343,7 @@
         /// </summary>
         public BIGCard(ref SqlDataReader Reader) : base(ref Reader)
         {
-            if (DBNull.Value.Equals(Reader["ID"]) == false)
-            {
-                this.id = System.Convert.ToInt32(Reader["ID"]);
-            }
+            this.id = ReadIntColumn(Reader, "ID", this.id);
 
             if (DBNull.Value.Equals(Reader["CARD_NUMBER"]) == false)
             {
@@ -383,59 +352,19 @@
                 this.cardNumber = System.Convert.ToUInt64(Reader["CARD_NUMBER"]);
             }
 
-            if (DBNull.Value.Equals(Reader["CARD_IDENTIFICATION"]) == false)
-            {
-                this.cardIdentification = System.Convert.ToInt32(Reader["CARD_IDENTIFICATION"]);
-            }
-
-            if (DBNull.Value.Equals(Reader["CARD_TYPE"]) == false)
-            {
-                this.cardType = System.Convert.ToInt32(Reader["CARD_TYPE"]);
-            }
-
-            if (DBNull.Value.Equals(Reader["VALID"]) == false)
-            {
-                this.active = Static.Conversion.GetBoolFromObjectValue(Reader["VALID"].ToString());
-            }
-
-            if (DBNull.Value.Equals(Reader["EXPIRATION_DATE"]) == false)
-            {
-                // BIGCultureInfo matters only when the column comes back as text; a DateTime value
-                // passes through Convert.ToDateTime unchanged.
-                this.expiration = System.Convert.ToDateTime(Reader["EXPIRATION_DATE"],Static.BIG.BIGCultureInfo());
-            }
-
-            if (DBNull.Value.Equals(Reader["VALIDITY_START_DATE"]) == false)
-            {
-                this.validFrom = System.Convert.ToDateTime(Reader["VALIDITY_START_DATE"], Static.BIG.BIGCultureInfo());
-            }
-
-            if (DBNull.Value.Equals(Reader["STATE"]) == false)
-            {
-                this.state = System.Convert.ToInt32(Reader["STATE"]);
-            }
-
-            if (DBNull.Value.Equals(Reader["BUS_WRITTEN"]) == false)
-            {
-                this.busWritten = Static.Conversion.GetBoolFromObjectValue(Reader["BUS_WRITTEN"].ToString());
-            }
-
-            if (DBNull.Value.Equals(Reader["LOST"]) == false)
-            {
-                this.lost = Static.Conversion.GetBoolFromObjectValue(Reader["LOST"].ToString());
-            }
-
-            if (DBNull.Value.Equals(Reader["MANUFACTURER_SYSTEM"]) == false)
-            {
-                // The number is cast to the enum without a range check, so an unknown code is kept
-                // as a raw value.
-                this.manufacturerSystem = (Static.Enum.ManufacturerSystem)System.Convert.ToInt32(Reader["MANUFACTURER_SYSTEM"]);
-            }
-
-            if (DBNull.Value.Equals(Reader["POS_KIND"]) == false)
-            {
-                this.posKind = System.Convert.ToInt32(Reader["POS_KIND"]);
-            }
+            this.cardIdentification = ReadIntColumn(Reader, "CARD_IDENTIFICATION", this.cardIdentification);
+            this.cardType = ReadIntColumn(Reader, "CARD_TYPE", this.cardType);
+            this.active = ReadBoolColumn(Reader, "VALID", this.active);
+            this.expiration = ReadDateColumn(Reader, "EXPIRATION_DATE", this.expiration);
+            this.validFrom = ReadDateColumn(Reader, "VALIDITY_START_DATE", this.validFrom);
+            this.state = ReadIntColumn(Reader, "STATE", this.state);
+            this.busWritten = ReadBoolColumn(Reader, "BUS_WRITTEN", this.busWritten);
+            this.lost = ReadBoolColumn(Reader, "LOST", this.lost);
+
+            // The number is cast to the enum without a range check, so an unknown code is kept
+            // as a raw value.
+            this.manufacturerSystem = (Static.Enum.ManufacturerSystem)ReadIntColumn(Reader, "MANUFACTURER_SYSTEM", (int)this.manufacturerSystem);
+            this.posKind = ReadIntColumn(Reader, "POS_KIND", this.posKind);
 
             if (DBNull.Value.Equals(Reader["CREDIT"]) == false)
             {
@@ -450,60 +379,17 @@
                 credit = 0;
             }
 
-            if (DBNull.Value.Equals(Reader["IS_TEMPLATE"]) == false)
-            {
-                this.isTemplate = Static.Conversion.GetBoolFromObjectValue(Reader["IS_TEMPLATE"].ToString());
-            }
-
-            if (DBNull.Value.Equals(Reader["ID_TEMPLATE"]) == false)
-            {
-                this.idTemplate = Convert.ToInt32(Reader["ID_TEMPLATE"]);
-            }
-
-            if (DBNull.Value.Equals(Reader["DESCRIPTION"]) == false)
-            {
-                this.description = Reader["DESCRIPTION"].ToString();
-            }
-
-            if (DBNull.Value.Equals(Reader["CARD_AUTOCHECKIN"]) == false)
-            {
-                this.autoCheckin = Static.Conversion.GetBoolFromObjectValue(Reader["CARD_AUTOCHECKIN"].ToString());
-            }
-
-            if (DBNull.Value.Equals(Reader["CREATED_DATE_TIME"]) == false)
-            {
-                this.cratedCardTIme = Convert.ToDateTime(Reader["CREATED_DATE_TIME"], Static.BIG.BIGCultureInfo());
-            }
-
-            if (DBNull.Value.Equals(Reader["ID_MAC_GROUP"]) == false)
-            {
-                this.idMacGroup = Convert.ToInt32(Reader["ID_MAC_GROUP"]);
-            }
-
-            if (DBNull.Value.Equals(Reader["ID_MAC_PLANT_CODE"]) == false)
-            {
-                this.idMacPlantCode = Convert.ToInt32(Reader["ID_MAC_PLANT_CODE"]);
-            }
-
-            if (DBNull.Value.Equals(Reader["PRICE_PROFILE_INDEX"]) == false)
-            {
-                this.priceProfileIndex = Convert.ToInt32(Reader["PRICE_PROFILE_INDEX"]);
-            }
-
-            if (DBNull.Value.Equals(Reader["CREATION_DATE"]) == false)
-            {
-                this.creationDate = Convert.ToDateTime(Reader["CREATION_DATE"], Static.BIG.BIGCultureInfo());
-            }
-
-            if (DBNull.Value.Equals(Reader["CARDUID"]) == false)
-            {
-                this.cardUid = Reader["CARDUID"].ToString();
-            }
-
-            if (DBNull.Value.Equals(Reader["NOTE"]) == false)
-            {
-                this.note = Reader["NOTE"].ToString();
-            }
+            this.isTemplate = ReadBoolColumn(Reader, "IS_TEMPLATE", this.isTemplate);
+            this.idTemplate = ReadIntColumn(Reader, "ID_TEMPLATE", this.idTemplate);
+            this.description = ReadTextColumn(Reader, "DESCRIPTION", this.description);
+            this.autoCheckin = ReadBoolColumn(Reader, "CARD_AUTOCHECKIN", this.autoCheckin);
+            this.cratedCardTIme = ReadDateColumn(Reader, "CREATED_DATE_TIME", this.cratedCardTIme);
+            this.idMacGroup = ReadIntColumn(Reader, "ID_MAC_GROUP", this.idMacGroup);
+            this.idMacPlantCode = ReadIntColumn(Reader, "ID_MAC_PLANT_CODE", this.idMacPlantCode);
+            this.priceProfileIndex = ReadIntColumn(Reader, "PRICE_PROFILE_INDEX", this.priceProfileIndex);
+            this.creationDate = ReadDateColumn(Reader, "CREATION_DATE", this.creationDate);
+            this.cardUid = ReadTextColumn(Reader, "CARDUID", this.cardUid);
+            this.note = ReadTextColumn(Reader, "NOTE", this.note);
 
             if (DBNull.Value.Equals(Reader["MAX_CONNECTIONS"]) == false)
             {
@@ -512,5 +398,81 @@
                 this.maxConnection = Convert.ToInt32(Reader["MAX_CONNECTIONS"].ToString());
             }
         }
+
+        /// <summary>
+        /// Returns defaultValue when the column is NULL, otherwise its value as an int. The
+        /// constructor passes the field itself as defaultValue, so a NULL column leaves it as it was.
+        /// </summary>
+        private static int ReadIntColumn(SqlDataReader reader, string column, int defaultValue)
+        {
+            object value = reader[column];
+
+            if (DBNull.Value.Equals(value))
+            {
+                return defaultValue;
+            }
+
+            return System.Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Same NULL rule as ReadIntColumn; the text of the value decides the flag.
+        /// </summary>
+        private static bool ReadBoolColumn(SqlDataReader reader, string column, bool defaultValue)
+        {
+            object value = reader[column];
+
+            if (DBNull.Value.Equals(value))
+            {
+                return defaultValue;
+            }
+
+            return Static.Conversion.GetBoolFromObjectValue(value.ToString());
+        }
+
+        /// <summary>
+        /// Same NULL rule as ReadIntColumn. BIGCultureInfo matters only when the column comes back
+        /// as text; a DateTime value passes through Convert.ToDateTime unchanged.
+        /// </summary>
+        private static DateTime ReadDateColumn(SqlDataReader reader, string column, DateTime defaultValue)
+        {
+            object value = reader[column];
+
+            if (DBNull.Value.Equals(value))
+            {
+                return defaultValue;
+            }
+
+            return System.Convert.ToDateTime(value, Static.BIG.BIGCultureInfo());
+        }
+
+        /// <summary>
+        /// Same NULL rule as ReadIntColumn; the text is returned as it is, without trimming.
+        /// </summary>
+        private static string ReadTextColumn(SqlDataReader reader, string column, string defaultValue)
+        {
+            object value = reader[column];
+
+            if (DBNull.Value.Equals(value))
+            {
+                return defaultValue;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns an empty string for DateTime.MinValue, which means "no date" in this class, and
+        /// otherwise formats the date with the current culture's separators.
+        /// </summary>
+        private static string FormatDateOrEmpty(DateTime date, string format)
+        {
+            if (DateTime.MinValue.CompareTo(date) == 0)
+            {
+                return "";
+            }
+
+            return date.ToString(format);
+        }
     }
 }
